NetworkCommunication.log is only ever appended to, so on a client that stays in use with profiling on it grows until somebody deletes it by hand. Whoever creates the listener should be able to give a positive size limit in bytes. Once the log has reached that size, it should be kept as NetworkCommunication.old.log, replacing any earlier one, and a fresh log started with the next entry. Trouble with setting the old log aside must not cost the new entry. Entries arriving simultaneously should take turns on the file. Without a limit, the log keeps growing as today.

The write opens a StreamWriter on _webServiceCommunicationListenerLogPath with the append argument set to true, writes one line and disposes it. Nothing around it looks at how large the file already is, and the one constructor takes only a folder. So the log carries over from one run to the next and gets longer with each entry. How fast depends on the messages, but network traffic is probably frequent, and a file of that kind becomes awkward to open long before it threatens the disk.

I want the limit to be a choice made at construction. ClientProfilingInitialisation creates the listener with just the folder path, and that call has to go on compiling and giving an unlimited log. A second constructor that takes the folder and a long, and chains to the first, does this without touching the existing signature. The limit lives in a nullable field that stays null on the old route, so "no limit" needs no magic number. Zero or a negative limit makes no sense, since every existing file would count as full, so I reject it with an ArgumentOutOfRangeException.

For what happens at the limit, I considered dropping further entries or truncating the file. Dropping loses the newest traffic, which is usually what somebody opens the log for, and truncating throws away everything just before the moment of interest. Keeping one earlier file is the modest answer: the recent history survives and the total on disk stays near twice the limit. Numbered generations would need a count and a clean-up rule that nobody has asked for. The earlier file takes its path from the expanded log path by changing the extension to ".old.log", so it always lands in the same folder.

The size is checked before an entry is written, not after. Take a limit of 1000 bytes, a log of 1200 bytes and an entry of 100 ASCII characters on Windows, where the line ending adds two bytes. The present lines append and leave 1302 bytes in one file. With the new lines the 1200 bytes become NetworkCommunication.old.log and NetworkCommunication.log starts again at 102 bytes. If the log stands at 999 bytes, it is not full yet, so the same entry goes in and leaves 1101; the entry after that triggers the move. The file can therefore overshoot by one entry, which I accept because it never splits an entry across two files.

Threads need care. Profiling events for network calls probably arrive from several threads, and today two overlapping writes can already collide, because the writer does not let a second one open the file; the loser ends up in the catch and its line is missing. Moving files makes this worse: two threads could both find the log full, and the second would delete the earlier file that the first had just produced. A lock around both the check and the write closes that gap, since the second thread looks at the size only after the first is finished. The lock applies without a limit as well, so simultaneous entries wait for each other there too.

The move can fail, for instance when a viewer holds the log open. If that exception reached the catch around the write, the entry would be lost, and so would each one after it while the viewer stays open. So the move gets its own catch, which reports through TraceLog, and the entry then goes into the oversized file. The next entry tries again. One weakness remains: the earlier file is deleted before the move, so a failed move may already have cost that older history. I prefer that to copying a large file for every entry while the log is blocked.

The lock belongs to one listener. Two listeners, or two processes, pointed at the same folder are not coordinated by it and can still collide, as they can at present. Whether the client ever runs that way has to be checked, but it is a separate question from the size.

Tests should use a temporary folder and raise started events of the NetworkCommunication type. They should pin down that a log one byte below the limit is appended to, that one exactly at the limit is moved, that a second move replaces the earlier file, and that the one-argument constructor never produces an old file. It is also worth holding the log open without delete sharing, but with write sharing, and checking that the entry still arrives. A limit of 0 should throw.

@@ -16,6 +16,11 @@
   {
     private readonly string _webServiceCommunicationListenerLogPath;
 
+    // Null when the log may grow without limit.
+    private readonly long? _maxLogFileSize;
+    private readonly string _previousLogPath;
+    private readonly object _logFileLock = new object();
+
     private IPeriodMeasurable _periodMeasurable;
 
     public CommunicationListener(string logFolder)
@@ -23,6 +28,20 @@
       // Environment variables in the folder are expanded after the file name is joined, so the
       // configured folder may contain them.
       _webServiceCommunicationListenerLogPath = Environment.ExpandEnvironmentVariables(Path.Combine(logFolder, "NetworkCommunication.log"));
+    }
+
+    // Once the log has reached maxLogFileSize bytes, it is kept as NetworkCommunication.old.log, in
+    // place of any earlier one, and the next entry starts a new file.
+    public CommunicationListener(string logFolder, long maxLogFileSize)
+      : this(logFolder)
+    {
+      if (maxLogFileSize <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxLogFileSize));
+      }
+
+      _maxLogFileSize = maxLogFileSize;
+      _previousLogPath = Path.ChangeExtension(_webServiceCommunicationListenerLogPath, ".old.log");
     }
 
     public void RegisterToEvents(IPeriodMeasurable periodMeasurable)
@@ -52,17 +71,42 @@
     {
       try
       {
-        // The file is opened in append mode and disposed for each entry, so every line is written
-        // out immediately and the file is not held open between events.
-        using (var sw = new StreamWriter(_webServiceCommunicationListenerLogPath, true))
+        lock (_logFileLock)
         {
-          sw.WriteLine(entry);
+          MoveFullLogAside();
+
+          // The file is opened in append mode and disposed for each entry, so every line is written
+          // out immediately and the file is not held open between events.
+          using (var sw = new StreamWriter(_webServiceCommunicationListenerLogPath, true))
+          {
+            sw.WriteLine(entry);
+          }
         }
       }
       catch (Exception ex)
       {
         // A write failure is logged rather than rethrown, so it does not propagate back to the
         // source raising the profiling event.
+        TraceLog.Error(FrameworkLogCategory.Default, ex);
+      }
+    }
+
+    private void MoveFullLogAside()
+    {
+      var logFile = new FileInfo(_webServiceCommunicationListenerLogPath);
+      if (_maxLogFileSize == null || !logFile.Exists || logFile.Length < _maxLogFileSize)
+      {
+        return;
+      }
+
+      try
+      {
+        File.Delete(_previousLogPath);
+        logFile.MoveTo(_previousLogPath);
+      }
+      catch (Exception ex)
+      {
+        // The entry is still appended to the oversized file; the next entry tries the move again.
         TraceLog.Error(FrameworkLogCategory.Default, ex);
       }
     }
